When someone pastes a user-id range such as "10-20" into the lower limit of the user search, it is silently ignored and the old limit stays. Such a range should fill both limits at once. Single numbers, negative values and incomplete input should behave as today.

The setter of UserIdVonAsString hands the whole text to _WandleStringInDecimal and stores whatever comes back in _UserIdVon. That method ends in decimal.TryParse and falls back to the original value when the text is not a number. "10-20" is not a decimal, so with a previous lower limit of 5 the limit stays 5, and the upper limit is never touched. The announcement then makes a bound control show 5 again, and the user has to enter the two halves separately. SucheBenutzerFuer takes the whole StBenuSuche, so a range that goes missing here probably means a search with the wrong limits.

I want the setter to try the text as a range first and use the existing conversion only if that fails. Teaching _WandleStringInDecimal about ranges would not fit, because it returns a single value and has no way to deliver a second limit. A small private method beside it can split at the hyphen and send each half through the same conversion, so each half follows the rules a single number already follows. Passing null as the original makes a half that does not parse come back as null, which is easy to tell from an accepted number.

Both halves must be accepted before either limit is stored, otherwise "10-x" would change only one side. With the new lines "10-20" gives 10 and 20, and "10 - 20" gives the same because the halves are trimmed. "-5" also splits in two, but its first half is empty, so it falls through to the old path and still becomes -5. A null text splits into one empty piece and falls through as well. A reversed range like "20-10" is stored as entered; I don't want to guess that the user meant it the other way round.

The upper limit is assigned through the UserIdBis property rather than its field, so that its text view is told about the new value; the lower one is announced by the setter already. A test should pin down both limits and both announcements for "10-20", and that "10-" and "10-x" leave the two limits alone. It should also check that "-5" and "42" set only the lower limit. A control that writes back on every keystroke would probably still reset at "10-", so this mainly helps with pasted text or fields that commit on leaving.

@@ -149,7 +149,11 @@
           {
               // A rejected input keeps the previous value, but the change is still announced for
               // the string view.
-              _UserIdVon = _WandleStringInDecimal(value, _UserIdVon);
+              // A complete range such as "10-20" fills both limits instead.
+              if (_UebernehmeBereich(value) == false)
+              {
+                  _UserIdVon = _WandleStringInDecimal(value, _UserIdVon);
+              }
               base.OnPropertyChanged(() => this.UserIdVonAsString);
           }
       }
@@ -203,6 +207,27 @@
           return decimal.TryParse(wert, out ergebnis) ? ergebnis : original;
       }
 
+      /// <summary>
+      /// Übernimmt eine Eingabe wie "10-20" in beide Grenzen. Ist sie kein
+      /// vollständiger Bereich, bleibt alles unverändert und es wird false geliefert
+      /// </summary>
+      private bool _UebernehmeBereich(string wert)
+      {
+          string[] teile = (wert ?? string.Empty).Split('-');
+          decimal? von = _WandleStringInDecimal(teile[0].Trim(), null);
+          decimal? bis = teile.Length == 2 ? _WandleStringInDecimal(teile[1].Trim(), null) : null;
+          // "-5" has an empty first part and therefore stays a single negative number.
+          if (von == null || bis == null)
+          {
+              return false;
+          }
+
+          _UserIdVon = von;
+          // The property is used here so that the string view of the upper limit is announced.
+          this.UserIdBis = bis;
+          return true;
+      }
+
         public byte Mandant { get; set; }
     }
 }
